An SVG whose transform uses the single-axis or combined forms that CSS allows, `translateX`, `translateY`, `scaleX`, `scaleY` and `skew`, is drawn as if it had no transform at all, because those names are not recognised. Please accept them with their CSS meaning wherever a transform list is read, including an optional second angle for `skew`. The strict attribute grammar lacks them, but such drawings should land where their author put them. Existing functions must keep their results.

The switch on the function name knows six functions: `matrix`, `translate`, `scale`, `rotate`, `skewx` and `skewy`. Anything else drops to `_ => null`, the case for a malformed function, and that costs the whole attribute its transform. That is a sound answer to nonsense, but `translateX(10)` is not nonsense. It has an exact meaning in CSS, and someone moving a style into an attribute can easily write it. The attribute grammar proper has only the six names, so this is a deliberate leniency, and I want the type's summary to say so.

Each new function maps onto something already used here. `translateX(n)` is `PdfMatrix.Translation(n, 0)` and `translateY(n)` is `PdfMatrix.Translation(0, n)`. For scaling, the untouched axis must get 1. That differs from `scale`, where a single argument is used for both axes, so `scaleX` cannot simply share that arm. All four take exactly one number; `scaleX(2, 3)` should still count as malformed rather than have its second value quietly dropped. I could rewrite the names into `translate(n, 0)` and so on before the switch, but that adds a second step for what one arm per name says plainly. The arms are spelled in lower case, as `skewx` and `skewy` already are.

`skew` needs more care. It takes one or two angles, and a missing second angle is 0, not a copy of the first. It is tempting to build it as the product of the existing `skewx` and `skewy` matrices, but that is a different transform: the product picks up an extra `1 + tan(a)·tan(b)` term on one axis. CSS defines `skew(a, b)` as a single matrix holding both tangents. So I want one small helper taking both angles, with `skewx` and `skewy` going through it and passing 0 for the other. The tangent of 0 is 0, so those two produce the same matrices as now, and the degree conversion is written in one place.

Some values: `scaleX(2)` matches no arm today, so the point (3, 4) stays at (3, 4); with the new arm it goes to (6, 4). `skew(45)` is likewise unmatched today; afterwards the third matrix entry is the tangent of 45 degrees, about 1, and (0, 10) moves to roughly (10, 10). `skewX(45)` gives that same matrix both before and after.

`SvgTransform.Parse` reads the `transform` attribute on elements and clip paths, and also `gradientTransform` and `patternTransform`, so all of those start honouring the new names at once. That is the visible difference: a drawing that used one of them and came out untransformed will now move, stretch or slant. `skew(45, 45)` collapses the plane onto a line, but `scale(0)` and a suitable `matrix` can already produce degenerate results, so callers probably cope with that already; it is worth checking on the pattern path.

Tests should pin each new name with its one argument, and the same name with two arguments for the four single-axis forms, which must still give identity. For `skew` I would check one angle, two different angles so that swapped tangents show up, and three angles as malformed. A comparison of `skew(30, 20)` with `skewX(30) skewY(20)` should show that they differ, and `skewX` and `skewY` should be checked against their present matrices.

@@ -3,6 +3,11 @@
 namespace Garrarix.Pdf.Svg;
 
 /// <summary>The transform function list a <c>transform</c> attribute grammar names: matrix, translate, scale, rotate, skewX, skewY.</summary>
+/// <remarks>
+/// The two-dimensional CSS functions that grammar leaves out are read as well: translateX, translateY,
+/// scaleX, scaleY and skew. Any other name, or a wrong number of arguments, makes the whole
+/// attribute the identity.
+/// </remarks>
 internal static class SvgTransform
 {
     public static PdfMatrix Parse(string? text)
@@ -24,12 +29,19 @@
             {
                 "matrix" when numbers.Length == 6 => new PdfMatrix(numbers[0], numbers[1], numbers[2], numbers[3], numbers[4], numbers[5]),
                 "translate" when numbers.Length is 1 or 2 => PdfMatrix.Translation(numbers[0], numbers.Length == 2 ? numbers[1] : 0),
+                "translatex" when numbers.Length == 1 => PdfMatrix.Translation(numbers[0], 0),
+                "translatey" when numbers.Length == 1 => PdfMatrix.Translation(0, numbers[0]),
                 "scale" when numbers.Length is 1 or 2 => PdfMatrix.Scaling(numbers[0], numbers.Length == 2 ? numbers[1] : numbers[0]),
+                // Unlike scale(s), which is uniform, these leave the other axis at 1.
+                "scalex" when numbers.Length == 1 => PdfMatrix.Scaling(numbers[0], 1),
+                "scaley" when numbers.Length == 1 => PdfMatrix.Scaling(1, numbers[0]),
                 // rotate(angle, cx, cy) rotates about the point: translate, rotate, back.
                 "rotate" when numbers.Length == 1 => Rotation(numbers[0]),
                 "rotate" when numbers.Length == 3 => PdfMatrix.Translation(-numbers[1], -numbers[2]) * Rotation(numbers[0]) * PdfMatrix.Translation(numbers[1], numbers[2]),
-                "skewx" when numbers.Length == 1 => new PdfMatrix(1, 0, Math.Tan(numbers[0] * Math.PI / 180), 1, 0, 0),
-                "skewy" when numbers.Length == 1 => new PdfMatrix(1, Math.Tan(numbers[0] * Math.PI / 180), 0, 1, 0, 0),
+                // A missing second angle is 0, not a repeat of the first as in scale.
+                "skew" when numbers.Length is 1 or 2 => Skew(numbers[0], numbers.Length == 2 ? numbers[1] : 0),
+                "skewx" when numbers.Length == 1 => Skew(numbers[0], 0),
+                "skewy" when numbers.Length == 1 => Skew(0, numbers[0]),
                 _ => null,
             };
             // One malformed function — a bare comma, an empty argument
@@ -52,4 +64,11 @@
     }
 
     private static PdfMatrix Rotation(double degrees) => PdfMatrix.Rotation(degrees);
+
+    /// <summary>
+    /// Shears x along y by the first angle and y along x by the second, both in degrees. One matrix
+    /// holds both tangents: skew(a, b) is not skewX(a) skewY(b), whose product also scales an axis.
+    /// </summary>
+    private static PdfMatrix Skew(double xDegrees, double yDegrees) =>
+        new(1, Math.Tan(yDegrees * Math.PI / 180), Math.Tan(xDegrees * Math.PI / 180), 1, 0, 0);
 }
